The login helper in the shared test world repeats the same two steps three times: fill a field, press a button, then pump the dispatcher until the status reads an exact text. The inputs, buttons and expected prompts are scattered across those lines. The name of the world-file environment variable is also typed out twice, once when it is set and once when the inbox path is read back. Adding or changing a login step means copying that pattern again. The login sequence should read as one plain list of steps, and single steps and status waits should be reusable by tests. Behaviour must stay exactly as it is.

`LogIn` drives the real MainWindow through the three login prompts. For each prompt it calls `Submit` with a text box name, a value and a button name. It then calls `WaitUntil` with a lambda that compares `LoginStatus(window)` to a literal prompt. The phone step puts "+15550100" into tb_telegramPhone, clicks bt_SubmitPhone and waits for "Enter the code Telegram sent you.". The code step uses "12345" and waits for "Enter your 2FA password.". The password step uses "hunter2" and waits for "Logged in: alextrader". Each step is the same two calls, and only four strings differ.

Because of that repetition, the sequence is hard to scan. Which value belongs to which prompt, and which status follows which button, sits in six lines that all look alike. A test that wants one step on its own, or that just wants to wait for a given status, has to rebuild the lambda around `LoginStatus` itself. The helpers already exist to spare tests that kind of boilerplate.

The second duplication is smaller but of the same kind. The constructor sets "TELEGRAM_STANDIN" to the copied world file, and `AppendToInbox` reads "TELEGRAM_STANDIN" back to build the inbox path. If one spelling changed and the other did not, appends would go to a file nobody reads, and the test would only time out. "XDG_CONFIG_HOME" appears once, but it belongs next to its sibling, so both names should sit in one place with a line saying what each is for.

My plan is to turn the login sequence into data. A static array of tuples with named fields (Input, Text, Button, Status) lists the three steps in order, and `LogIn` becomes a loop over it. Each iteration calls a small public helper that submits one field and then waits for the expected status. That helper uses a public `WaitForStatus(window, status)`, which wraps `WaitUntil(() => LoginStatus(window) == status)`. The comparison stays an exact string match, so nothing gets looser.

I considered a smaller variant: keep three explicit calls in `LogIn` and only fold each Submit/WaitUntil pair into one call. That still duplicates the call shape three times, and the steps stay buried in argument lists. The table states the login conversation directly and costs nothing at run time. I also thought about storing the world path in a field so `AppendToInbox` would not read the environment back. That would change which inbox is written if a test ever built two worlds one after the other, and this task must not change behaviour. So `AppendToInbox` keeps reading the variable and only uses the shared constant for its name.

Two examples show that the results stay the same. Calling `LogIn` today performs phone, code, password in that order. Each wait gets its own ten-second deadline from `WaitUntil`, and a missed prompt fails with "timed out". With the table, the loop visits the rows in array order, which is the same phone, code, password order. Each row calls `WaitUntil` once through `WaitForStatus`, so each step still has its own deadline and the same failure message. For `AppendToInbox("x")` after the constructor set the variable to Folder/world.json, the inbox path is Folder/world.json.inbox both before and after, because the constant holds the same text as the literal.

On edge cases: the constants are private `const string` fields, so callers see no new surface from them. The constructor still sets both variables, in the same order, to the same values. The comment about ApplicationData and running tests one at a time still holds word for word. The array is `static readonly`, so nothing can replace it at run time. Its rows are value tuples, so no shared mutable state enters the tests. `Submit` and `WaitUntil` keep their signatures, and probably other tests call them directly, so they must not move or change.

The file header says what the helpers do. I extend it with a sentence saying that `LogIn` answers the three prompts from one table and waits after each for the next status, so it keeps describing the file correctly. The comment inside `WaitUntil` about headless tests lacking a message loop stays as it is, since the loop itself does not change.

Nothing outside this file needs to change. The tests construct the world, check `SessionFile` and `DataFolder`, and append lines to the inbox. None of those members change shape or value. Tests that call `LogIn` still get a window showing "Logged in: alextrader" when it returns.

The existing tests that log in through `LogIn` and then check the session file already pin the full sequence. If a row were misordered or a status mistyped, they would fail on the deadline. The new public helpers make a later case cheap: a test could submit a wrong code with one call and wait for the resulting status with another. I leave such cases to the test file, because this change is only meant to make them easy to write.

@@ -3,7 +3,9 @@
  * takes on the real MainWindow. Its constructor copies world.json into a new temporary folder and
  * points the process-wide TELEGRAM_STANDIN and XDG_CONFIG_HOME variables there, so it must run
  * before Open creates a window whose client reads them. The helpers find controls by name, raise
- * clicks, and pump the UI dispatcher in WaitUntil until an asynchronous result shows.
+ * clicks, and pump the UI dispatcher in WaitUntil until an asynchronous result shows. LogIn answers
+ * the phone, code and password prompts in turn from one table, waiting after each for the status
+ * that the next prompt shows.
  */
 using System;
 using System.IO;
@@ -26,17 +28,23 @@
     /// </summary>
     public class StandInWorld
     {
+        /// <summary>The variable through which the app's Telegram client finds the world file.</summary>
+        const string WorldVariable = "TELEGRAM_STANDIN";
+
+        /// <summary>The variable from which .NET takes the ApplicationData folder on Linux.</summary>
+        const string ConfigVariable = "XDG_CONFIG_HOME";
+
         public readonly string Folder = Directory.CreateTempSubdirectory("BraleTro.Tests.").FullName;
 
         public StandInWorld()
         {
             var world = Path.Combine(Folder, "world.json");
             File.Copy(Path.Combine(AppContext.BaseDirectory, "world.json"), world);
-            Environment.SetEnvironmentVariable("TELEGRAM_STANDIN", world);
+            Environment.SetEnvironmentVariable(WorldVariable, world);
             // On Linux, .NET takes the ApplicationData folder from XDG_CONFIG_HOME, so DataFolder
             // and SessionFile expect the app's files under Folder; all tests share these
             // variables, so they must run one at a time, as the assembly attribute sets.
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Folder);
+            Environment.SetEnvironmentVariable(ConfigVariable, Folder);
         }
 
         public static AppBuilder BuildAvaloniaApp() =>
@@ -46,7 +54,7 @@
         public string SessionFile => Path.Combine(DataFolder, "DTTGCopierSession_15550100.session");
 
         public void AppendToInbox(string line) =>
-            File.AppendAllText(Environment.GetEnvironmentVariable("TELEGRAM_STANDIN") + ".inbox", line + "\n");
+            File.AppendAllText(Environment.GetEnvironmentVariable(WorldVariable) + ".inbox", line + "\n");
 
         public static MainWindow Open()
         {
@@ -61,6 +69,10 @@
             Get<Button>(window, name).RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
 
         public static string LoginStatus(Window window) => Get<TextBlock>(window, "tb_telegramLoginStatus").Text!;
+
+        /// <summary>Runs the dispatcher until the login status reads exactly the given text.</summary>
+        public static void WaitForStatus(Window window, string status) =>
+            WaitUntil(() => LoginStatus(window) == status);
 
         /// <summary>Runs the dispatcher until the condition holds, as the running program would.</summary>
         public static void WaitUntil(Func<bool> condition)
@@ -82,14 +94,25 @@
             Click(window, button);
         }
 
+        /// <summary>Fills in one login field, submits it and waits until the status shows the expected text.</summary>
+        public static void Answer(Window window, string input, string text, string button, string status)
+        {
+            Submit(window, input, text, button);
+            WaitForStatus(window, status);
+        }
+
+        /// <summary>The login prompts in the order the sample world asks them, with the status each answer leads to.</summary>
+        static readonly (string Input, string Text, string Button, string Status)[] LoginSteps =
+        {
+            ("tb_telegramPhone", "+15550100", "bt_SubmitPhone", "Enter the code Telegram sent you."),
+            ("tb_telegramCode", "12345", "bt_SubmitCode", "Enter your 2FA password."),
+            ("tb_telegramPassword", "hunter2", "bt_SubmitPassword", "Logged in: alextrader"),
+        };
+
         public static void LogIn(Window window)
         {
-            Submit(window, "tb_telegramPhone", "+15550100", "bt_SubmitPhone");
-            WaitUntil(() => LoginStatus(window) == "Enter the code Telegram sent you.");
-            Submit(window, "tb_telegramCode", "12345", "bt_SubmitCode");
-            WaitUntil(() => LoginStatus(window) == "Enter your 2FA password.");
-            Submit(window, "tb_telegramPassword", "hunter2", "bt_SubmitPassword");
-            WaitUntil(() => LoginStatus(window) == "Logged in: alextrader");
+            foreach (var step in LoginSteps)
+                Answer(window, step.Input, step.Text, step.Button, step.Status);
         }
     }
 }
